When one body side is merged into the core object, the decision whether the call is forced is made again for every one of the 21 fields. Each condition therefore carries the same extra clause, which hides the only part that matters, the field being compared, and a newly added field can easily miss it. The method should settle the forced case once, so that each field's check is a plain comparison. Forced and unforced calls must leave the core object with exactly the same values as today, and the comments must still describe the behaviour truthfully.

toFinanzplanerKern merges 21 booleans into f, and each has its own block with the same shape: the condition is true when force_overwrite is set, or when the field on kopie differs from the field on this object. The flag cannot change during the call, yet it is tested 21 times. Only the field name varies from block to block, and it sits at the end of a condition that starts with a repeated clause.

That is more than a cosmetic matter. Names such as Arm_bis_oberhalb_des_Ellebogengelenks and Arm_bis_unterhalb_des_Ellebogengelenks already make long lines, and they differ in only a few letters. A block written without the force clause would compile and behave correctly in an ordinary merge, and would fail only when a caller forces the write. The forced rule belongs to the method as a whole, so I want it stated in one spot.

The rule can be expressed as a choice of what to compare against. In an ordinary merge the reference is kopie, the snapshot. In a forced merge the reference can be f itself: if a field of f differs from the web value it is written, and if it does not differ it already holds the wanted value. Either way f ends up equal to this object in every field. So I pick the reference once, in a local called vergleich, and every condition becomes a single inequality against it.

I consider a small helper that takes the current value, the snapshot value, the web value and the flag, and returns what to store. It would shorten the blocks further, but its arguments are evaluated before the call, so kopie would be read even when forcing, which the present short-circuit avoids. It would also assign every field of f on every unforced call, including fields that should be left alone. Another route is a separate forced branch with 21 plain assignments, but that adds one more list of field names to keep in step. Choosing the reference avoids both drawbacks.

Take a forced call where kopie.Daumen is true, this.Daumen is true and f.Daumen is false. Today the flag alone makes the condition true and f.Daumen becomes true. With the new lines vergleich is f, the comparison is false against true, and f.Daumen becomes true as well. The snapshot agrees with the web value here, so this is the case in which a forced call must differ from an ordinary one, and it still does.

Now take an unforced call with kopie.Daumen false, this.Daumen false and f.Daumen true. Today the condition is false and f.Daumen stays true, because the web side has not changed anything since the snapshot. With the new lines vergleich is kopie, false is compared with false, and f.Daumen stays true again. Gliedertaxe passes false for both Links and Rechts, so this is the path its calls take, and for them the comparison is the same one as before.

One detail does differ inside a forced call. If f.Auge and this.Auge are both true, the present code assigns true over true, and the new code skips the assignment. For plain boolean fields nobody can tell. It would matter only if a member of the core type did work on assignment, or if writing one member altered another. The core type is probably a simple holder of values like this one, but that is worth a quick check.

The treatment of null arguments does not move. When forcing, kopie is not dereferenced today because the flag is tested first, and it is not dereferenced afterwards either, because the conditional expression selects f without touching a member of kopie. The documented requirement that kopie be non-null can stay as written. A null f fails on the first field in a forced call both ways. In an unforced call f is still touched only when some field differs from the snapshot.

Some comments have to follow. The file header says a field is written only when forced or when it differs from the snapshot, and the method summary says that forcing copies all 21 values. Both should speak of the outcome, since a field that already matches is no longer assigned. The remark that each block tests the flag first becomes false and gives way to an explanation of why f serves as its own reference. The remarks about the leg fields, the ß in Fuss_im_Fußgelenk and the numbered toes stay true, because every field keeps its own block.

A test should cover every field over the eight combinations of snapshot, web and core value, once with force_overwrite false and once with it true. Unforced, the core value must become the web value exactly when snapshot and web differ, and otherwise keep what it had. Forced, it must always equal the web value. Setting one field at a time would also catch a condition that compares the wrong name, which is the likeliest slip when 21 similar lines are touched. A forced call with a null kopie is a useful extra case, to pin that the snapshot is not read on that path.

@@ -1,7 +1,8 @@
 /*
  * Represents one body side as 21 independent booleans and moves them between the web service and
- * the core Rechner.GliedertaxeSeite. toFinanzplanerKern writes a field to the core only when
- * forced, or when the web value differs from the kopie snapshot. fromFinanzplanerKern copies all
+ * the core Rechner.GliedertaxeSeite. toFinanzplanerKern writes a field to the core only when the
+ * web value differs from the kopie snapshot or, when forced, from the core value itself, so a
+ * forced call leaves all fields equal on both sides. fromFinanzplanerKern copies all
  * 21 fields back unconditionally. Each field is read and written by name, so the names must match
  * the core type exactly.
  */
@@ -81,97 +82,100 @@
 		/// <summary>
 		/// Example: with kopie.Daumen false, this.Daumen true and f.Daumen false, f.Daumen becomes
 		/// true. If this.Daumen is also false, f.Daumen keeps its current value even if it differs.
-		/// With force_overwrite true, all 21 values are copied. kopie must be non-null.
+		/// With force_overwrite true, all 21 values of f equal those of this object afterwards.
+		/// kopie must be non-null.
 		/// </summary>
 		public void toFinanzplanerKern(Finanzplaner.Rechner.GliedertaxeSeite f, Finanzplaner.Rechner.GliedertaxeSeite kopie, bool force_overwrite) {
-			// Each block tests the flag first, so when forcing, the field on kopie is not compared
-			// at all.
-			if ((force_overwrite) || (kopie.Auge != this.Auge)) {
+			// When forcing, f is its own reference: every field that does not yet hold the web
+			// value is written, and kopie is not compared at all.
+			Finanzplaner.Rechner.GliedertaxeSeite vergleich = force_overwrite ? f : kopie;
+			
+			if (vergleich.Auge != this.Auge) {
 				f.Auge = this.Auge;
 			}
 			
-			if ((force_overwrite) || (kopie.Gehoehr != this.Gehoehr)) {
+			if (vergleich.Gehoehr != this.Gehoehr) {
 				f.Gehoehr = this.Gehoehr;
 			}
 			
-			if ((force_overwrite) || (kopie.Arm_im_Schultergelenk != this.Arm_im_Schultergelenk)) {
+			if (vergleich.Arm_im_Schultergelenk != this.Arm_im_Schultergelenk) {
 				f.Arm_im_Schultergelenk = this.Arm_im_Schultergelenk;
 			}
 			
-			if ((force_overwrite) || (kopie.Daumen != this.Daumen)) {
+			if (vergleich.Daumen != this.Daumen) {
 				f.Daumen = this.Daumen;
 			}
 			
-			if ((force_overwrite) || (kopie.Zeigefinger != this.Zeigefinger)) {
+			if (vergleich.Zeigefinger != this.Zeigefinger) {
 				f.Zeigefinger = this.Zeigefinger;
 			}
 			
-			if ((force_overwrite) || (kopie.Mittelfinger != this.Mittelfinger)) {
+			if (vergleich.Mittelfinger != this.Mittelfinger) {
 				f.Mittelfinger = this.Mittelfinger;
 			}
 			
-			if ((force_overwrite) || (kopie.Ringfinger != this.Ringfinger)) {
+			if (vergleich.Ringfinger != this.Ringfinger) {
 				f.Ringfinger = this.Ringfinger;
 			}
 			
-			if ((force_overwrite) || (kopie.Kleiner_Finger != this.Kleiner_Finger)) {
+			if (vergleich.Kleiner_Finger != this.Kleiner_Finger) {
 				f.Kleiner_Finger = this.Kleiner_Finger;
 			}
 			
-			if ((force_overwrite) || (kopie.Hand_im_Handgelenk != this.Hand_im_Handgelenk)) {
+			if (vergleich.Hand_im_Handgelenk != this.Hand_im_Handgelenk) {
 				f.Hand_im_Handgelenk = this.Hand_im_Handgelenk;
 			}
 			
-			if ((force_overwrite) || (kopie.Arm_bis_oberhalb_des_Ellebogengelenks != this.Arm_bis_oberhalb_des_Ellebogengelenks)) {
+			if (vergleich.Arm_bis_oberhalb_des_Ellebogengelenks != this.Arm_bis_oberhalb_des_Ellebogengelenks) {
 				f.Arm_bis_oberhalb_des_Ellebogengelenks = this.Arm_bis_oberhalb_des_Ellebogengelenks;
 			}
 			
-			if ((force_overwrite) || (kopie.Arm_bis_unterhalb_des_Ellebogengelenks != this.Arm_bis_unterhalb_des_Ellebogengelenks)) {
+			if (vergleich.Arm_bis_unterhalb_des_Ellebogengelenks != this.Arm_bis_unterhalb_des_Ellebogengelenks) {
 				f.Arm_bis_unterhalb_des_Ellebogengelenks = this.Arm_bis_unterhalb_des_Ellebogengelenks;
 			}
 			
 			// Leg fields, like arm fields, are merged each on its own, so one request can change a
 			// single level without touching the others.
-			if ((force_overwrite) || (kopie.Bein_ueber_der_Mitte_des_Oberschenkels != this.Bein_ueber_der_Mitte_des_Oberschenkels)) {
+			if (vergleich.Bein_ueber_der_Mitte_des_Oberschenkels != this.Bein_ueber_der_Mitte_des_Oberschenkels) {
 				f.Bein_ueber_der_Mitte_des_Oberschenkels = this.Bein_ueber_der_Mitte_des_Oberschenkels;
 			}
 			
-			if ((force_overwrite) || (kopie.Bein_bis_zur_Mitte_des_Oberschenkels != this.Bein_bis_zur_Mitte_des_Oberschenkels)) {
+			if (vergleich.Bein_bis_zur_Mitte_des_Oberschenkels != this.Bein_bis_zur_Mitte_des_Oberschenkels) {
 				f.Bein_bis_zur_Mitte_des_Oberschenkels = this.Bein_bis_zur_Mitte_des_Oberschenkels;
 			}
 			
-			if ((force_overwrite) || (kopie.Bein_bis_unterhalb_des_Knies != this.Bein_bis_unterhalb_des_Knies)) {
+			if (vergleich.Bein_bis_unterhalb_des_Knies != this.Bein_bis_unterhalb_des_Knies) {
 				f.Bein_bis_unterhalb_des_Knies = this.Bein_bis_unterhalb_des_Knies;
 			}
 			
-			if ((force_overwrite) || (kopie.Bein_bis_zur_Mitte_des_Unterschenkels != this.Bein_bis_zur_Mitte_des_Unterschenkels)) {
+			if (vergleich.Bein_bis_zur_Mitte_des_Unterschenkels != this.Bein_bis_zur_Mitte_des_Unterschenkels) {
 				f.Bein_bis_zur_Mitte_des_Unterschenkels = this.Bein_bis_zur_Mitte_des_Unterschenkels;
 			}
 			
 			// The identifier contains ß on both sides; renaming it here needs the same change on
 			// the core type.
-			if ((force_overwrite) || (kopie.Fuss_im_Fußgelenk != this.Fuss_im_Fußgelenk)) {
+			if (vergleich.Fuss_im_Fußgelenk != this.Fuss_im_Fußgelenk) {
 				f.Fuss_im_Fußgelenk = this.Fuss_im_Fußgelenk;
 			}
 			
-			if ((force_overwrite) || (kopie.Grosser_Zeh != this.Grosser_Zeh)) {
+			if (vergleich.Grosser_Zeh != this.Grosser_Zeh) {
 				f.Grosser_Zeh = this.Grosser_Zeh;
 			}
 			
-			if ((force_overwrite) || (kopie.Kleiner_Zeh != this.Kleiner_Zeh)) {
+			if (vergleich.Kleiner_Zeh != this.Kleiner_Zeh) {
 				f.Kleiner_Zeh = this.Kleiner_Zeh;
 			}
 			
 			// Zeh1 to Zeh3 are handled exactly like the named toes.
-			if ((force_overwrite) || (kopie.Zeh1 != this.Zeh1)) {
+			if (vergleich.Zeh1 != this.Zeh1) {
 				f.Zeh1 = this.Zeh1;
 			}
 			
-			if ((force_overwrite) || (kopie.Zeh2 != this.Zeh2)) {
+			if (vergleich.Zeh2 != this.Zeh2) {
 				f.Zeh2 = this.Zeh2;
 			}
 			
-			if ((force_overwrite) || (kopie.Zeh3 != this.Zeh3)) {
+			if (vergleich.Zeh3 != this.Zeh3) {
 				f.Zeh3 = this.Zeh3;
 			}
 
